In the acceptance dialog, emptying the date wipes the note at once, and entering a date again leaves it blank. Someone who clears the date only to correct it has to retype up to 1000 characters. The note should come back when a date is entered again while the dialog is open, including one that arrived with an undated record. Without a date, the note must still be empty and disabled.

Habilitar_Observacao decides everything from one test: whether the date editor holds a DateTime. When it does not, the method assigns String.Empty to the memo and disables it; when it does, the method only enables the memo. The text that was there is not kept by the method, so the cleared state is a one-way street. That fits someone who really wants to remove an acceptance, but it also punishes someone who empties the date on the way to a different one.

Take a note reading "Aprovado por telefone" with a date of 10 March. Under the present lines, clearing the date turns the memo into an empty string, and choosing 11 March enables an empty memo. With the new lines, clearing the date moves the text into a private field before emptying the memo, and choosing 11 March puts "Aprovado por telefone" back and resets the field to null. Going straight from 10 to 11 March touches neither the memo nor the field, because nothing has been set aside.

The simplest alternative is to stop emptying the memo and only disable it. I reject that because the save step probably copies whatever the memo shows, so a removed acceptance would start carrying a note. It would also show text that looks as if it still counts. Keeping the text outside the memo leaves the dateless state exactly as it is now: empty and disabled. I also keep it out of myAceite, since that object is what goes to the save call and the kept text must never reach it by accident.

The method can run more than once while the date is empty, so it must not overwrite the kept text with the empty memo it produced itself; that is why it stores only when the memo has content. Once the text is restored the field goes back to null, so a note the user then deletes on purpose does not return after another clear and re-entry. One further consequence is that if a record is loaded with a note but no date, the note is set aside too, and appears when a date is entered. I accept that, because the user sees the text and can delete it before saving, whereas today it vanishes unseen.

The field belongs to the form instance, so nothing survives from one opening of the dialog to the next. The quote screen calls the static Exibir and acts on its Boolean result, and neither its signature nor that result is involved here. A test should pin down four things: clear then re-enter restores the text, repeated calls without a date do not lose it, a deliberately emptied note stays empty, and the memo is empty and disabled whenever there is no date.

@@ -23,6 +23,12 @@
         /// </summary>
         private Negocios.Vendas.Venda_Aceite.Aceite myAceite;
 
+        /// <summary>
+        /// Note taken out of the memo when the date was cleared, kept so that it can be put back if
+        /// a date is entered again. Null when there is nothing to put back. It is never saved.
+        /// </summary>
+        private String sObservacao_Guardada = null;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -80,13 +86,28 @@
             }
         }
 
-        /// <summary>Habilita ou desabilita a observação conforme se há um aceite ou não.</summary>
+        /// <summary>
+        /// Habilita ou desabilita a observação conforme se há um aceite ou não. Sem aceite, o texto
+        /// é guardado e o campo fica vazio; ao informar uma data novamente, o texto é devolvido.
+        /// </summary>
         private void Habilitar_Observacao()
         {
             // Only a DateTime counts as an acceptance. A null or cleared editor value does not.
             var bTem = this.dateEdit_Aceite.EditValue is DateTime;
             if (bTem == false)
+            {
+                // This can run again while the date is still empty. The memo is empty by then and
+                // must not replace the note already kept.
+                if (this.memoEdit_Observacao.Text.Length > 0)
+                    this.sObservacao_Guardada = this.memoEdit_Observacao.Text;
                 this.memoEdit_Observacao.Text = String.Empty;
+            }
+            else if (this.sObservacao_Guardada != null)
+            {
+                // Put back only once, so a note the user deletes afterwards does not return.
+                this.memoEdit_Observacao.Text = this.sObservacao_Guardada;
+                this.sObservacao_Guardada = null;
+            }
             this.memoEdit_Observacao.Enabled = bTem;
         }
 
